In the import dialog, the kind of file and the path are chosen separately, and nothing ties them together. Someone who leaves the database option checked and picks an .xml file through "all files" gets that file imported as a database. Choosing a path that ends in .db or .xml, whether typed, pasted or picked, should select the matching kind. The file picker should offer both kinds at once, opening on the one currently selected. A kind the user then selects by hand must stand until the path changes, and other extensions must leave the selection alone.

The dialog hands its caller two values, and today they are independent. RodzajPliku is read from xmlRadio alone, giving 1 when it is checked and 0 otherwise, while the path comes from fileEdit. In Browse the radio decides the filter of the OpenFileDialog, but the influence only runs that way: after a file is picked, its name goes into fileEdit.Text and the radio is never looked at again. The path box itself has no handler that would react to what is typed into it.

The caller branches on that number: 1 goes to ImportujZPlikuXML and 0 to ImportZplikuDB, each with FileName. A wrong radio therefore means the wrong importer receives the file. Getting there takes little effort, because the filter always has a "Wszystkie pliki" entry and because a path can simply be pasted. What the importers do with the wrong kind of file I would have to check, but it is probably a confusing failure at best, when the extension already says what the user meant.

Take the database radio checked and C:\dane\podatnicy.xml picked through "Wszystkie pliki". At present RodzajPliku stays 0 and the XML file goes to the database import. With the new handler the text change finds the .xml ending, checks xmlRadio, and RodzajPliku becomes 1. For C:\dane\kopia.bak with the XML radio checked, the value is 1 at present and remains 1, since that ending matches neither kind and the radio is left alone.

I hook this to TextChanged on fileEdit instead of putting it in Browse. Browse assigns fileEdit.Text, so a picked file raises the same event as a typed or pasted one, and a single handler covers all three. Leave would be the other candidate, but a user who types a path and confirms with Enter may never move focus out of the box, so the radio could still be wrong when the caller reads it. The price of TextChanged is that it sees half-typed text: typing kopia.db.bak by hand passes through an ending of .db and checks the database radio on the way. I accept that, because the radio is in plain sight and can be set back.

The user's own choice has to win over the guess. A database may be saved under an odd name, or someone may really want the other kind for a given file. Since nothing listens to the radios, clicking one after the path is filled in stays in force until the text changes again. Picking the very same path a second time does not change the text, so the choice made by hand survives that too. I considered refusing a path whose extension disagrees with the radio, but that would block imports that are allowed today, so I leave validation out of it.

The extension test is a plain EndsWith on the trimmed FileName, ignoring case, so PODATNICY.XML counts as well. Path.GetExtension looks more natural, but on .NET Framework it throws for characters that are not allowed in a path, and a handler that runs on every keystroke must not throw because someone pasted a quotation mark. StringComparison needs the System namespace, so that import comes in as well. The two endings become constants next to the controls they relate to.

Once the radio follows the file, a picker limited to one kind plus "all files" is needlessly narrow. I give it one filter with databases first, XML second and everything third, and set FilterIndex from RodzajPliku. FilterIndex counts from 1, so 0 opens on the database entry and 1 opens on the XML entry. The dialog therefore still opens on the same kind as today, and the other kind is one step away in the list. Cancelling continues to leave the path untouched, and therefore the radio as well.

RodzajPliku and FileName keep their names, types and meanings, and the database radio remains the starting choice, so callers compile and read them as before. What they can notice is RodzajPliku changing when the path text is set. Code that fills in the box and checks a radio afterwards gets the radio it asked for; code that does it in the opposite order with a contradicting extension now gets the kind the extension names. The taxpayer tests do look for an open ImportDialog, so the order in which they fill it in still has to be checked. The comments that describe how the radio and the filter relate need to change too, or they would mislead the next reader.

A test should pin down the following: setting the path to a name ending in .xml turns RodzajPliku from 0 to 1, and one ending in .db turns it back; an upper-case ending behaves the same; a .bak name leaves either choice alone; and a radio checked after the path is set keeps its value. A path with a quotation mark in it should raise nothing. The picker itself is awkward to drive from a test, so I would check by hand that its filter opens on the right entry for each radio.

@@ -1,9 +1,13 @@
 /*
  * Collects an import source from two radio buttons and a path box, and accepts OK only when the
  * path names an existing file. RodzajPliku and FileName read the controls directly, so the caller
- * reads them after ShowDialog returns OK. The browse button's filter follows the radio checked at
- * the moment of the click, and changing the radio later leaves the chosen path as it is.
+ * reads them after ShowDialog returns OK. The radio follows the path: when the text changes to one
+ * ending in .db or .xml, typed or picked, the matching radio is checked, and any other ending leaves
+ * the radios alone. A radio checked by hand stands until the path changes again. The browse button's
+ * picker offers both kinds and opens on the one checked at the moment of the click, and changing the
+ * radio later leaves the chosen path as it is.
  */
+using System;
 using System.Drawing;
 using System.IO;
 using System.Windows.Forms;
@@ -16,6 +20,9 @@
     /// </summary>
     public class ImportDialog : DialogBase
     {
+        private const string DbExtension = ".db";
+        private const string XmlExtension = ".xml";
+
         private readonly RadioButton dbRadio;
         private readonly RadioButton xmlRadio;
         private readonly TextBox fileEdit;
@@ -26,7 +33,8 @@
         public int RodzajPliku
         {
             // The two radios share one parent, so checking one unchecks the other. dbRadio starts
-            // checked, so the value is 0 until XML is chosen.
+            // checked, so the value is 0 until XML is chosen, by hand or by a path that ends in
+            // .xml.
             get { return this.xmlRadio.Checked ? 1 : 0; }
         }
 
@@ -50,6 +58,8 @@
             this.fileEdit = new TextBox { Location = new Point(60, 110), Size = new Size(330, 24) };
             var browseButton = new Button { Text = "...", Location = new Point(396, 109), Size = new Size(36, 26) };
             browseButton.Click += (s, e) => Browse();
+            // Browse writes its result to the box, so this covers typed, pasted and picked paths.
+            this.fileEdit.TextChanged += (s, e) => SelectKindByExtension();
 
             this.Text = "Import podatników";
             this.ClientSize = new Size(452, 220);
@@ -62,11 +72,40 @@
         {
             using (var dlg = new OpenFileDialog())
             {
-                dlg.Filter = this.xmlRadio.Checked ? "Pliki XML (*.xml)|*.xml|Wszystkie pliki (*.*)|*.*" : "Bazy danych (*.db)|*.db|Wszystkie pliki (*.*)|*.*";
+                // Both kinds are offered, so either can be picked without changing the radio first.
+                dlg.Filter = "Bazy danych (*.db)|*.db|Pliki XML (*.xml)|*.xml|Wszystkie pliki (*.*)|*.*";
+                // The filter lists the kinds in the order of RodzajPliku, but FilterIndex counts
+                // from 1.
+                dlg.FilterIndex = this.RodzajPliku + 1;
                 // Cancelling the file picker keeps whatever path was already in the box.
                 if (dlg.ShowDialog(this) == DialogResult.OK)
                     this.fileEdit.Text = dlg.FileName;
             }
+        }
+
+        /// <summary>
+        /// Checks the radio that matches the ending of the current path.
+        /// </summary>
+        private void SelectKindByExtension()
+        {
+            var radio = RadioForPath(this.FileName);
+            // An unknown ending says nothing about the kind, so the current choice is kept.
+            if (radio != null)
+                radio.Checked = true;
+        }
+
+        /// <summary>
+        /// Returns the radio for the kind of file the path names, or null if its ending is unknown.
+        /// </summary>
+        private RadioButton RadioForPath(string path)
+        {
+            // Compared as plain text: this runs on every keystroke, and Path.GetExtension can throw
+            // on characters that are not allowed in a path.
+            if (path.EndsWith(XmlExtension, StringComparison.OrdinalIgnoreCase))
+                return this.xmlRadio;
+            if (path.EndsWith(DbExtension, StringComparison.OrdinalIgnoreCase))
+                return this.dbRadio;
+            return null;
         }
 
         protected override void OnOkClick()
